The RM key test covers only an RM-300X with two extensions. The no-extension and single-extension layouts are never checked, so a wrong offset there would go unnoticed. The 3004F zone theory also lacks a 230 V run with the setting off, and a 3008F run at 230 V.

`RmKeysFollowModelAndExtensionCount` builds an RM-300X with `ExtCount = 2`. It compares its keys with `DataConst.GetRmKeys(RMModel.RM300X, 2)`, checks that the first five IDs are 0 to 4, and checks that the last ID is 34. That pins a single point. A fault that appears only when there are no extensions, or only one, would pass: an extension block counted even when `ExtCount` is 0, or one starting at the wrong place, are both possible. I want the small end covered as well.

Per the comment, the layout is keys 0 to 3, talk key 4, then 10 own function keys from 5, then 10 per extension. So `ExtCount = 0` should give exactly 0 to 14, fifteen keys. `ExtCount = 1` should give 0 to 24. The two-extension case gives 0 to 34, which matches the existing assertion. I add a second fact rather than turning the existing one into a theory. The type of `ExtCount` is not pinned down here. A literal assigns cleanly whatever numeric type it is, while an `int` theory parameter might not. Each RM gets a fresh `NewRmUnitData` so the check does not depend on whether changing `ExtCount` afterwards rebuilds `Keys`. I compare against `GetRmKeys` as the existing test does, and also against an explicit `Enumerable.Range`. That second check catches the case where the document side and the wizard side share the same mistake.

For the 2SSx4 theory, the comment lists three ways to keep the regular layout: 230 V, the setting off, or another model. Each is exercised alone, but never two together. I add VX3004F at 230 V with the setting off, expecting 4 zones, not 2SSx4, and "eAudioOutput 0-1". I also add VX3008F at 230 V with the setting on, expecting 8 zones and not 2SSx4. This shows the power supply does not change a non-3004F unit. The `Setting2SSx4.Use` try/finally already resets the process setting to a fresh one, so the new rows need nothing else.

No existing assertion changes. The existing fact and inline rows stay as they are.

@@ -21,6 +21,20 @@
             Assert.Equal(DataConst.GetRmKeys(RMModel.RM300X, 2).Select(x => (uint)x), rm.Keys.Select(x => x.ID));
             Assert.Equal(new uint[] { 0, 1, 2, 3, 4 }, rm.Keys.Take(5).Select(x => x.ID));
             Assert.Equal(34u, rm.Keys.Last().ID);
+        }
+
+        [Fact]
+        public void RmKeysWithoutOrWithOneExtension()
+        {
+            // RM-300X without extensions: keys 0-3, talk key 4 and its 10 own function keys 5-14 only.
+            var bare = new NewRmUnitData(2, 0, "VX 0") { Model = RMModel.RM300X, ExtCount = 0 };
+            Assert.Equal(DataConst.GetRmKeys(RMModel.RM300X, 0).Select(x => (uint)x), bare.Keys.Select(x => x.ID));
+            Assert.Equal(Enumerable.Range(0, 15).Select(x => (uint)x), bare.Keys.Select(x => x.ID));
+
+            // One extension adds its 10 function keys right after the own ones: 15-24.
+            var one = new NewRmUnitData(2, 0, "VX 0") { Model = RMModel.RM300X, ExtCount = 1 };
+            Assert.Equal(DataConst.GetRmKeys(RMModel.RM300X, 1).Select(x => (uint)x), one.Keys.Select(x => x.ID));
+            Assert.Equal(Enumerable.Range(0, 25).Select(x => (uint)x), one.Keys.Select(x => x.ID));
         }
 
         [Fact]
@@ -63,6 +77,8 @@
         [InlineData(VXModel.VX3004F, PowerSupply.v230, true, 4, false)]
         [InlineData(VXModel.VX3004F, PowerSupply.v100, false, 4, false)]
         [InlineData(VXModel.VX3008F, PowerSupply.v100, true, 8, false)]
+        [InlineData(VXModel.VX3004F, PowerSupply.v230, false, 4, false)]
+        [InlineData(VXModel.VX3008F, PowerSupply.v230, true, 8, false)]
         public void PowerSupplyAndSettingSelect2SSx4Zones(VXModel model, PowerSupply ps, bool setting, int zones, bool is2SSx4)
         {
             Setting2SSx4.Use(setting);
